The equipment module's view codes and item model keys exist only as string literals inside the registration calls. Any other code that wants one of these screens, pop-ups or models has to retype the text, including odd spellings such as EQUIP_CHECKD_INFO, and the compiler cannot catch a slip. Make every one of these codes and keys available by name from the equipment module. The view registration is also one long run of eight chains in mixed layouts; make it readable by area. All registered strings, pairings, display types and the registration order must stay exactly as they are.

The module registers two item models and eight views, and each registration carries its identifier as a literal: "ArmStoreModel" and "EquipModel" in DoConfigItemModel, and codes from "EQUIP" to "EQUIP_GAIN_INFO" in DoConfigView. Those strings are how the rest of the program would ask for the thing registered, yet the module offers no name for any of them. Whoever needs one has to copy the text by hand.

Some of the codes make that copying risky. "EQUIP_CHECKD_INFO" is bound to EquipCheckedView and EquipCheckedPresenter, so the class names suggest "CHECKED" while the code says "CHECKD". "CHIP_CHECKD_INFO" has the same spelling, this time matched by its class names. A developer working from the view class could easily type "EQUIP_CHECKED_INFO", which compiles and matches nothing registered here. How the framework reacts to an unknown code still has to be checked, but the compiler certainly has nothing to say about it.

The second need is readability. DoConfigView is a flat sequence in which the storage screen, the checked-item pop-up, the improve screen, the chip pop-up, the two decompose pop-ups and the gain pop-up follow one another with uneven spacing. One chain is squeezed onto a single long line while the others break after the view and presenter pair. Finding where one area ends and the next begins means reading every chain.

For the names I want string constants on EquipModule itself. The module owns the registrations, so the identifiers belong beside them, and a constant is interchangeable with the literal it replaces: BindViewCode and Bind receive the same string value as before. An enum would look tidy but would need converting back to text at every call, and a member name could drift from the registered code. I keep the spelling of each code in its constant's name, so VIEW_EQUIP_CHECKD_INFO reads just like the string it holds.

I do not correct the CHECKD spelling in the values. Other code probably already passes those strings, and changing them would break that code without any compile error. The aim is to make the existing codes safe to refer to, not to rename them. Existing literals elsewhere remain valid and can move over to the constants whenever someone touches them.

For the layout I split the registrations into four private methods: equip, chip, decompose and gain. DoConfigView then becomes a short list of calls. Grouping by display type was the obvious alternative, since the method's summary already describes UI_CONTENT screens and UI_POP pop-ups. But the checked-item pop-up sits between the storage and improve screens, so that grouping would reorder the bindings. Splitting by area cuts the sequence where it already changes subject, so the order is untouched.

I also considered one generic helper that takes a code, a view, a presenter, a display type and a view-data class. It would shorten each chain, but the type arguments of To and ViewDataWith probably carry constraints in the framework, and the helper would have to repeat them and follow them whenever they change. The fluent chains are clear enough once they are laid out alike, so I keep them and give the one-line chain the same shape as its neighbours.

Take the checked-item pop-up as an example. Today the module calls BindViewCode with "EQUIP_CHECKD_INFO", pairs it with EquipCheckedView and EquipCheckedPresenter, sets UI_POP and attaches EquipCheckedViewData. Afterwards it passes VIEW_EQUIP_CHECKD_INFO, whose value is "EQUIP_CHECKD_INFO", and the rest of the chain is the same. The difference shows on the asking side: the mistyped literal "EQUIP_CHECKED_INFO" compiles today, whereas a mistyped EquipModule.VIEW_EQUIP_CHECKED_INFO is a compile error. Likewise ITEM_ARM_STORE holds "ArmStoreModel", so the model is still bound to ArmStoreModel under the same key.

Compatibility is simple. The program creates this module's entry through NewInfo<EquipModule>(), and neither the class name nor its constructor changes. The class is internal, so public constants on it are reachable only within the same assembly, which is where the module is already used. The four new methods are private and static, since they need nothing except the helper passed to them.

Two comments need care. The class summary says each override only fills its helper and that the class holds no state. Constants are not state, so that claim survives, but the summary should point readers to the names. The DoConfigView summary should say that registration now goes area by area and that the sequence is deliberate, so nobody shuffles the calls casually.

A useful test would run the module's configuration against a recording helper, if the framework allows one, and pin down the eight codes in sequence from "EQUIP" to "EQUIP_GAIN_INFO", each with its view, presenter, display type and view-data class. It should compare against literal strings rather than the constants, because a test built on the constants would follow an accidental change of value. The two item model keys deserve the same check.

@@ -21,11 +21,26 @@
     /// <summary>
     /// Registers the equipment feature with the framework: one event group, two item models under
     /// string keys, one service, and eight view codes, each tied to a view class, a presenter
-    /// class, a display type and a view-data class. Each override only fills the helper it is
-    /// given, and the class holds no state of its own.
+    /// class, a display type and a view-data class. The item model keys and view codes are the
+    /// constants below, so other code can name them without retyping the text. The overrides only
+    /// fill the helper they are given, and the class holds no state of its own.
     /// </summary>
     internal class EquipModule : Assets.Src.Core.Framework.BasicModule
     {
+        // Item model keys, bound in DoConfigItemModel.
+        public const string ITEM_ARM_STORE = "ArmStoreModel";
+        public const string ITEM_EQUIP = "EquipModel";
+
+        // View codes, bound in DoConfigView. The CHECKD spelling is part of the registered code.
+        public const string VIEW_EQUIP = "EQUIP";
+        public const string VIEW_EQUIP_STORAGE = "EQUIP_STORAGE";
+        public const string VIEW_EQUIP_CHECKD_INFO = "EQUIP_CHECKD_INFO";
+        public const string VIEW_EQUIP_IMPROVE = "EQUIP_IMPROVE";
+        public const string VIEW_CHIP_CHECKD_INFO = "CHIP_CHECKD_INFO";
+        public const string VIEW_EQUIP_DECOMPOSE = "EQUIP_DECOMPOSE";
+        public const string VIEW_EQUIP_DECOMPOSE_INFO = "EQUIP_DECOMPOSE_INFO";
+        public const string VIEW_EQUIP_GAIN_INFO = "EQUIP_GAIN_INFO";
+
         public EquipModule()
             : base()
         {
@@ -45,8 +60,8 @@
         /// </summary>
         protected override void DoConfigItemModel(ItemModelBindHelper helper)
         {
-            helper.Bind("ArmStoreModel").To<ArmStoreModel>();
-            helper.Bind("EquipModel").To<EquipModel>();
+            helper.Bind(ITEM_ARM_STORE).To<ArmStoreModel>();
+            helper.Bind(ITEM_EQUIP).To<EquipModel>();
         }
 
         protected override void DoConfigService(ServiceBindHelper helper)
@@ -58,35 +73,58 @@
         /// Each view code maps to a view and presenter pair plus its view-data class. UI_CONTENT is
         /// used for the equip, storage and improve screens, and UI_POP for the info, decompose and
         /// gain pop-ups. The builder returned by each fluent chain is discarded with _.
+        /// The views are registered one area at a time; keep the calls in this order.
         /// </summary>
         protected override void DoConfigView(ViewBindHelper helper)
         {
-             _ = helper.BindViewCode("EQUIP").To<EquipView, EquipPresenter>()
+            ConfigEquipViews(helper);
+            ConfigChipViews(helper);
+            ConfigDecomposeViews(helper);
+            ConfigGainViews(helper);
+        }
+
+        private static void ConfigEquipViews(ViewBindHelper helper)
+        {
+            _ = helper.BindViewCode(VIEW_EQUIP).To<EquipView, EquipPresenter>()
                 .ViewTypeTo(ViewType.UI_CONTENT)
                 .ViewDataWith<EquipViewData>();
 
-            _ = helper.BindViewCode("EQUIP_STORAGE").To<EquipStorageView, EquipStoragePresenter>()
+            _ = helper.BindViewCode(VIEW_EQUIP_STORAGE).To<EquipStorageView, EquipStoragePresenter>()
                 .ViewTypeTo(ViewType.UI_CONTENT)
                 .ViewDataWith<EquipStorageViewData>();
 
-            _= helper.BindViewCode("EQUIP_CHECKD_INFO").To<EquipCheckedView, EquipCheckedPresenter>().ViewTypeTo(ViewType.UI_POP).ViewDataWith<EquipCheckedViewData>();
-            _ = helper.BindViewCode("EQUIP_IMPROVE").To<EquipImproveView, EquipImprovePresenter>()
+            _ = helper.BindViewCode(VIEW_EQUIP_CHECKD_INFO).To<EquipCheckedView, EquipCheckedPresenter>()
+                .ViewTypeTo(ViewType.UI_POP)
+                .ViewDataWith<EquipCheckedViewData>();
+
+            _ = helper.BindViewCode(VIEW_EQUIP_IMPROVE).To<EquipImproveView, EquipImprovePresenter>()
                 .ViewTypeTo(ViewType.UI_CONTENT)
                 .ViewDataWith<EquipImproveViewData>();
+        }
+
+        private static void ConfigChipViews(ViewBindHelper helper)
+        {
             // CHIP_CHECKD_INFO is the pop-up whose presenter, ChipCheckdInfoPresenter, fills
             // ChipCheckdInfoViewData.
-            _ = helper.BindViewCode("CHIP_CHECKD_INFO").To<ChipCheckdInfoView, ChipCheckdInfoPresenter>()
+            _ = helper.BindViewCode(VIEW_CHIP_CHECKD_INFO).To<ChipCheckdInfoView, ChipCheckdInfoPresenter>()
                 .ViewTypeTo(ViewType.UI_POP)
                 .ViewDataWith<ChipCheckdInfoViewData>();
+        }
 
-            _ = helper.BindViewCode("EQUIP_DECOMPOSE").To<EquipDecomposeView, EquipDecomposePresenter>()
+        private static void ConfigDecomposeViews(ViewBindHelper helper)
+        {
+            _ = helper.BindViewCode(VIEW_EQUIP_DECOMPOSE).To<EquipDecomposeView, EquipDecomposePresenter>()
                 .ViewTypeTo(ViewType.UI_POP)
                 .ViewDataWith<EquipDecomposeViewData>();
-            _ = helper.BindViewCode("EQUIP_DECOMPOSE_INFO").To<EquipDecomposeInfoView, EquipDecomposeInfoPresenter>()
+
+            _ = helper.BindViewCode(VIEW_EQUIP_DECOMPOSE_INFO).To<EquipDecomposeInfoView, EquipDecomposeInfoPresenter>()
                 .ViewTypeTo(ViewType.UI_POP)
                 .ViewDataWith<EquipDecomposeInfoViewData>();
+        }
 
-            _= helper.BindViewCode("EQUIP_GAIN_INFO").To<EquipGainInfoView, EquipGainInfoPresenter>()
+        private static void ConfigGainViews(ViewBindHelper helper)
+        {
+            _ = helper.BindViewCode(VIEW_EQUIP_GAIN_INFO).To<EquipGainInfoView, EquipGainInfoPresenter>()
                 .ViewTypeTo(ViewType.UI_POP)
                 .ViewDataWith<EquipGainInfoViewData>();
 
